The task settings view model lets anyone replace its incidents-based report settings view model after construction, but nothing tells anyone that this happened. A dialog or editor bound to the old instance keeps showing and editing stale settings, and anything that subscribed to the old instance cannot release it. Swapping the report settings should raise a notification that carries both the previous and the new settings view model. Assigning the same instance again, or building the object, should stay quiet. The class documentation should then describe the new behaviour.

Today `ReportSettings` is a plain property over `_reportSettings` with a public getter and setter. The constructor assigns it through the property. The doc comment states that the setter is public on purpose, so the report part can be swapped after construction, and that no change notification is raised when that happens. That is the gap. The class exists to pair the generic task settings from the base with one specific report settings view model, and that pairing can change silently.

The cost is real for anyone holding the view model. The factory builds this object and it is then passed around as the subject of an editing view model through a queue. A view that renders `ReportSettings` reads it once and has no reason to read it again. If some code later replaces it, the screen keeps editing the detached instance. Any handlers attached to the old report settings also stay attached and keep it alive.

I want a dedicated event on this class, raised after the field has changed, whose arguments carry the old and the new view model. I considered routing this through the base class's property-change mechanism, if it has one. That would only report a property name, though, so a listener could not reach the old instance to detach from it. I would also have to call a base member whose exact shape I would first have to check. A typed event declared here depends only on `System`, which is already imported. It says exactly what changed and which objects were involved, so I prefer it. I declare it as `EventHandler<ReportSettingsChangedEventArgs>` with a small nested argument type exposing `OldValue` and `NewValue`. I nest the type because it only makes sense alongside this view model, and nesting keeps the change inside one file.

Raising goes through a `protected virtual OnReportSettingsChanged`, so a derived view model can react without subscribing to itself. It copies the delegate to a local before the null check, in the usual pattern.

The setter compares with `ReferenceEquals`, not a value comparison. Two distinct report settings view models are different editing targets even if their contents match, and I do not want to depend on whatever equality those view models might define. If the same instance is assigned again, the setter returns early and nothing is raised. Otherwise it keeps the old reference, stores the new one and raises the event. Null counts as an ordinary value. Clearing a set value reports the old instance and null, and setting a value where there was none reports null and the new instance.

The constructor now writes `_reportSettings` directly instead of going through the property. No one can have subscribed yet, so raising there would do nothing useful. It would also mean calling a virtual method from a constructor, before a derived class has finished initialising. Direct assignment avoids that and makes it explicit that construction never notifies. The help topic properties are untouched. Their setters stay private and they have no reason to notify.

Here are two concrete cases. Suppose the view model was built with report settings A, and code assigns B. Today `_reportSettings` becomes B and nobody learns of it. Afterwards, `ReportSettingsChanged` fires once with `OldValue` A and `NewValue` B, and the property already returns B inside the handler. If code assigns A while A is current, nothing fires, both today and afterwards.

Tests should check several things. Construction raises no event. Assigning a different instance raises exactly one event with the correct old and new values, and the property already returns the new value during the handler. Reassigning the same instance raises nothing, and assigning null reports the previous instance as `OldValue`. Existing callers are unaffected: the factory's constructor call and the generic uses of this type keep the same signature and the same initial state. The doc comment on `ReportSettings` has to change, because its last sentence becomes false.

@@ -19,6 +19,12 @@
         private string _scheduleTabHelpTopicId;
 
         /// <summary>
+        /// Raised after <see cref="ReportSettings"/> has been replaced with a different instance.
+        /// Not raised by the constructor, nor when the same instance is assigned again.
+        /// </summary>
+        public event EventHandler<ReportSettingsChangedEventArgs> ReportSettingsChanged;
+
+        /// <summary>
         /// Takes a report settings view model that the caller has already built, rather than
         /// creating one. The name predicate and the resource provider are only passed to the base.
         /// </summary>
@@ -31,7 +37,8 @@
             string additionalTabHelpTopicId,
             string scheduleTabHelpTopicId) : base(reportTaskSettings, isTaskNameUnique, resourceProvider)
         {
-            this.ReportSettings = reportSettingsViewModel;
+            // Assigned directly: nobody can be subscribed yet, and no virtual call from the constructor.
+            _reportSettings = reportSettingsViewModel;
             this.CommonTabHelpTopicId = commonTabHelpTopicId;
             this.AdditionalTabHelpTopicId = additionalTabHelpTopicId;
             this.ScheduleTabHelpTopicId = scheduleTabHelpTopicId;
@@ -39,13 +46,23 @@
 
         /// <summary>
         /// Unlike the help topic properties, this setter is public, so the report settings view
-        /// model can be swapped after construction. No change notification is raised when that
-        /// happens.
+        /// model can be swapped after construction. Swapping in a different instance raises
+        /// <see cref="ReportSettingsChanged"/> with both the old and the new view model.
         /// </summary>
         public DlpIncidentsBasedReportExtendedSettingsViewModel ReportSettings 
         {
             get { return _reportSettings; }
-            set { _reportSettings = value; }
+            set
+            {
+                if (ReferenceEquals(_reportSettings, value))
+                {
+                    return;
+                }
+
+                DlpIncidentsBasedReportExtendedSettingsViewModel oldValue = _reportSettings;
+                _reportSettings = value;
+                OnReportSettingsChanged(new ReportSettingsChangedEventArgs(oldValue, value));
+            }
         }
 
         public string CommonTabHelpTopicId
@@ -65,5 +82,29 @@
             get { return _scheduleTabHelpTopicId; }
             private set { _scheduleTabHelpTopicId = value; }
         }
+
+        protected virtual void OnReportSettingsChanged(ReportSettingsChangedEventArgs e)
+        {
+            EventHandler<ReportSettingsChangedEventArgs> handler = ReportSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        public class ReportSettingsChangedEventArgs : EventArgs
+        {
+            public ReportSettingsChangedEventArgs(
+                DlpIncidentsBasedReportExtendedSettingsViewModel oldValue,
+                DlpIncidentsBasedReportExtendedSettingsViewModel newValue)
+            {
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public DlpIncidentsBasedReportExtendedSettingsViewModel OldValue { get; private set; }
+
+            public DlpIncidentsBasedReportExtendedSettingsViewModel NewValue { get; private set; }
+        }
     }
 }
